Most of the info records on a message leaf come in a source half and a destination half, but the only way to reach them is through separately named properties. Code that does the same work for either end has to spell out both names and choose between them itself, once for every record. Let callers say which end they mean and get the matching record, for every record that exists on both ends. An end that is neither source nor destination must be rejected. Existing members and the classes that implement the interface must keep working untouched.

The interface exposes each record as its own property, and the side is baked into the name: SourceIntegration and DestinationIntegration, SourceEnvelopeEbXml and DestinationEnvelopeEbXml. The header comment says as much, describing the records as mostly paired. What is missing is any way to treat the side as a value. A helper that should work on one end of a message can't take "which end" as an argument and ask for the integration; it has to carry its own conditional for each record it touches, and a slip that mixes a source record with a destination one compiles without complaint because both halves have the same type.

So I want a small two-valued type for the side and one lookup per paired record. The pairs are adapter, partner, organisation, integration, ebXML envelope, EdiStor envelope, message detail and ebXML info, eight in all. Covering only the most popular ones would leave callers mixing two styles, so I do all eight, and each lookup returns the same type that its two properties already have.

The obvious place for the lookups is the interface itself, but that is the wrong one here. Both MessageLeafWrapper and ProcessFindReceiversAndSplitMessage implement IMessageLeafWrapper, and a new abstract member would break both until each gained eight near-identical methods. Default interface members would avoid that, but they need a recent language version and runtime support, and I don't know that this project has either. Extension methods over the interface work on old compilers, need nothing from implementers, and can be written entirely in terms of the properties that exist. They belong beside the interface, since whoever adds another pair there should add the lookup too.

I also considered a single generic helper that receives both halves and returns one. It is shorter, but it reads both properties on every call. I don't know what the getters cost or whether an implementer throws for a half it doesn't support, so reading the unwanted half is a risk with no gain. A conditional expression in each lookup touches only the property that was asked for, exactly as a hand-written choice would.

Take a caller that wants the integration for the destination end. Today it writes its own conditional and ends on message.DestinationIntegration. With the lookup, message.GetIntegration(MessageLeafSide.Destination) reads that same property and hands back whatever it returns, null included; MessageLeafSide.Source gives message.SourceIntegration. Nothing is wrapped, copied or defaulted, so moving an existing caller over changes no result.

An enum parameter accepts any integer through a cast, so (MessageLeafSide)2 has to go somewhere. A bare test for Source would quietly treat it as the destination, which is precisely the kind of mix-up this is meant to prevent. One private check shared by all the lookups throws ArgumentOutOfRangeException for anything but the two named values, before any property is read. That exception type is why the System namespace has to be imported next to System.IO. I pass the parameter name as a plain string, to stay clear of assumptions about the language version. An uninitialised side is Source, since that is the zero value; I accept that rather than adding a third "unknown" member every caller would have to think about.

Not every record has two halves. SourceEnvelopeMime sits right among the paired envelopes with no destination counterpart, so a reader will reasonably look for its lookup and wonder about the gap. Returning null for the destination would blur "this message has none" with "this record never exists there", so I leave it out and say so in a comment on the property. The header comment also needs a sentence, because it sums up the contents and would otherwise omit the lookups.

A test should use a stub implementing IMessageLeafWrapper with distinct instances in all sixteen halves and assert that each lookup returns the right one for each side; that catches a copy-paste swap, the likeliest mistake here. It should also check that asking for one side never reads the other property, and that an out-of-range side throws with "side" as the parameter name.

@@ -3,8 +3,10 @@
  * mostly paired into source and destination sides. The records cover adapters, partners,
  * organisations, integrations, envelopes, message detail and ebXML data. Two predicates report the
  * message's direction relative to partners. The remaining methods return the latest message parts
- * or deserialize the message into Kith or general message form.
+ * or deserialize the message into Kith or general message form. Extension methods next to the
+ * interface look up either half of a paired record from a side given as a value.
  */
+using System;
 using System.IO;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
@@ -23,6 +25,9 @@
         ULMessageInfoOrg       DestinationOrg         { get; }
         ULMessageInfoIntegration SourceIntegration { get; }
         ULMessageInfoIntegration DestinationIntegration { get; }
+        /// <summary>
+        /// Exists only for the source side, so it has no lookup by side.
+        /// </summary>
         ULMessageInfoEnvelopeMime SourceEnvelopeMime { get; }
         ULMessageInfoEnvelopeEbxml SourceEnvelopeEbXml { get; }
         ULMessageInfoEnvelopeEbxml DestinationEnvelopeEbXml { get; }
@@ -67,6 +72,47 @@
         /// log and returns the latest parts as a stream.
         /// </summary>
         Stream                 GetLatestMessageParts(ILog log);
+    }
+
+    /// <summary>
+    /// The two ends of a message that paired info records describe.
+    /// </summary>
+    public enum MessageLeafSide { Source, Destination }
+
+    /// <summary>
+    /// Looks up paired info records by side. Only the property for the requested side is read.
+    /// </summary>
+    public static class MessageLeafWrapperSideExtensions {
+        public static ULMessageInfoAdapter GetAdapterInfo(this IMessageLeafWrapper message, MessageLeafSide side) {
+            return IsSource(side) ? message.SourceAdapterInfo : message.DestinationAdapterInfo;
+        }
+        public static ULMessageInfoPartner GetPartner(this IMessageLeafWrapper message, MessageLeafSide side) {
+            return IsSource(side) ? message.SourcePartner : message.DestinationPartner;
+        }
+        public static ULMessageInfoOrg GetOrg(this IMessageLeafWrapper message, MessageLeafSide side) {
+            return IsSource(side) ? message.SourceOrg : message.DestinationOrg;
+        }
+        public static ULMessageInfoIntegration GetIntegration(this IMessageLeafWrapper message, MessageLeafSide side) {
+            return IsSource(side) ? message.SourceIntegration : message.DestinationIntegration;
+        }
+        public static ULMessageInfoEnvelopeEbxml GetEnvelopeEbXml(this IMessageLeafWrapper message, MessageLeafSide side) {
+            return IsSource(side) ? message.SourceEnvelopeEbXml : message.DestinationEnvelopeEbXml;
+        }
+        public static ULMessageInfoEnvelopeEdiStor GetEnvelopeEdiStor(this IMessageLeafWrapper message, MessageLeafSide side) {
+            return IsSource(side) ? message.SourceEnvelopeEdiStor : message.DestinationEnvelopeEdiStor;
+        }
+        public static ULMessageInfoMessageDetail GetMessageDetail(this IMessageLeafWrapper message, MessageLeafSide side) {
+            return IsSource(side) ? message.SourceMessageDetail : message.DestinationMessageDetail;
+        }
+        public static ULMessageInfoEbxml GetEbXmlInfo(this IMessageLeafWrapper message, MessageLeafSide side) {
+            return IsSource(side) ? message.SourceEbXmlInfo : message.DestinationEbXmlInfo;
+        }
+
+        private static bool IsSource(MessageLeafSide side) {
+            if (side != MessageLeafSide.Source && side != MessageLeafSide.Destination)
+                throw new ArgumentOutOfRangeException("side");
+            return side == MessageLeafSide.Source;
+        }
 
     }
 }
